Benchmarks can carry an optional class name, but the table code offers no direct way to find out which class names are in use. Offer that list, each name once and in ascending order, with unnamed benchmarks left out, so that screens can present existing choices.

The header describes a row as a key plus an optional ClassName, and the static methods as working on rows. The list that GetPrimarykeyList hands back is a List<int>, so it says which benchmarks exist and nothing about how they are classed. Anyone who wants the class names has to load whole rows and collect the names by hand, dropping nulls and repeats each time. That matters because ClassName is freely settable through DbBenchMark, so the set of names in use is known only from the stored data.

I want one static method beside the key listing that returns the names as strings. I let the query do the work with DISTINCT, IS NOT NULL and ORDER BY rather than filtering loaded instances in memory, since the database then hands over only the values that are wanted. I considered giving it a searchCondition like GetPrimarykeyList has, but the need is the list for the whole table, and joining a caller's condition to the null test would add a precedence question for no present gain.

Take four rows: 1 with "A", 2 with no name, 3 with "B" and 4 with "A" again. Today the int list can only carry keys such as 1 to 4. The new method gives "A", "B". An empty table, or one where every name is null, gives an empty list and never null. An empty string is a stored value and not a null, so it stays in the result. Whether names that differ only in case count as one follows the database collation, which probably ignores case; I leave that to the database instead of imposing a second rule here.

The new command has to join dbConnection.Transaction when one is open, because the header promises that of every command, and names inserted earlier in the same transaction should show up. The header also needs to mention the new listing. A test should pin down the four-row case, the empty table, and a name added inside an open transaction. Nothing about GetPrimarykeyList needs to change, so its callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the BenchMark table, a key plus an optional ClassName, to instances and back over
- * SQL Server Compact commands. Static methods read, list, count and delete rows, and instance
+ * SQL Server Compact commands. Static methods read, list, count and delete rows, and one lists
+ * the distinct class names in use; instance
  * methods insert and update. Every command joins dbConnection.Transaction when one is open.
  * BenchMarkID is supplied by the caller and inserted as is, so a new instance left at its default
  * inserts 0. The modified flag starts true, reads and successful writes clear it, and each data
@@ -144,6 +145,29 @@
 			return arrayList;
 		}
 
+		// Each ClassName in use appears once, in ascending order; rows with a null one are left out.
+		public static List<string> GetClassNameList(DBConnection dbConnection)
+		{
+			List<string> arrayList = new List<string>();
+
+			using (SqlCeCommand sqlCe = dbConnection.SqlConnection.CreateCommand())
+			{
+				if (dbConnection.Transaction != null)
+				{
+					sqlCe.Transaction = dbConnection.Transaction;
+				}
+				sqlCe.CommandText = "SELECT DISTINCT ClassName FROM BenchMark WHERE ClassName IS NOT NULL ORDER BY ClassName";
+				using (SqlCeDataReader reader = SqlCeCommandTool.ExecuteReader(sqlCe))
+				{
+					while (reader.Read())
+					{
+						arrayList.Add((string)reader[0]);
+					}
+				}
+			}
+			return arrayList;
+		}
+
 		public static List<int> GetPrimarykeyList(DBConnection dbConnection, string searchCondition, bool desc)
 		{
 			List<int> arrayList = new List<int>();
